A dialogue choice works out its skill-check odds and its availability once, when it is filled, and never again. If the actor's skills or the choice's conditions change while it is on screen, the player sees stale odds and can still pick a choice that is no longer allowed. Odds and availability should be brought up to date on press, on release and when the condition tooltip opens, and other code should be able to ask for it through a public `Refresh()`. A choice with unmet conditions must not be selectable. A visible choice that lapses is disabled, not hidden, and hidden choices stay hidden.

SetValue is the only place where this button looks at the game state. It asks the skill check for its success odds, writes them into the chances label, tints the label, and then asks the condition list whether the conditions are met. From those answers it sets the active state and `_button.isEnabled`. After that the button is a snapshot: nothing in the press or tooltip handlers asks either question again.

The press handler makes the snapshot matter. On release it checks only that the pointer is still over the button, and then hands the stored response to the popup. It never consults the conditions, so the whole guarantee that an unavailable choice cannot be picked rests on a flag written when the choice was filled. If a condition stops holding while the player is reading, the choice goes through anyway.

The odds have the same problem with a different result. Suppose SetValue runs when GetSuccessOdds gives 45: the label reads "45%" and takes the table's colour for 45. If the actor's skill then changes so that the same call would give 60, the present code keeps "45%" and the old tint until somebody fills the button again. The player judges the risk on a number that is no longer true. With the new code the next press, the next opening of the tooltip or an explicit Refresh makes it "60%" with the colour for 60.

The cause is that the inputs are not kept. The response and the condition list survive in fields, but the skill check is a local variable and the actor is only a parameter, so nothing outside SetValue could recompute the odds even if it wanted to. I therefore keep the actor and the skill check next to the response, and move the odds display into one helper that SetValue and Refresh share. That way the text format and the colour lookup exist once and cannot drift apart.

One alternative is to have callers simply run SetValue again. That needs the subtitle and the actor at hand, repeats the title lookup along with any missing-entry error, and decides afresh whether the object is shown. For a choice already on screen that is too much: it could make a button vanish and shift the others while the pointer is over them. A narrower operation that touches only what goes stale is a better fit.

Polling on a timer is the other obvious route. I decide against it because a scaled timer stalls if the game is paused during dialogue, and a coroutine cannot start while the object is inactive, so either one brings assumptions about how the popup is opened. Refreshing at the moments the player interacts, and giving the owner a public method for every other moment, needs no such assumption. The cost is that a choice nobody touches keeps its old display until someone calls Refresh. DialoguePopup holds its buttons in a list, so calling it for each of them would be easy to add there later.

I refresh on both halves of a press. On the way down it brings the odds up to date while the player can still drag off to cancel, which the handler already supports. On release it makes sure the decision uses the conditions as they are at that instant. Only then does the handler require the choice to be available before it looks up the popup.

Take a choice whose condition list is met when SetValue runs, so the button is enabled. The condition then lapses, and the player presses and releases over it. Under the present lines isPressed is false, the hovered object matches, and the popup receives the response. Under the new lines the refresh finds the conditions unmet and sets isEnabled to false, so the release forwards nothing and the player is left with a disabled button.

The hideIfUnavailable flag needs a deliberate decision. SetValue keeps its present meaning: unmet conditions with the flag set deactivate the object, unmet conditions without it leave the object visible but disabled, and met or absent conditions show it enabled. Refresh never changes the active state. A visible choice that lapses is disabled even when the flag is set, which keeps the layout steady and lets the choice come back if the condition is met again.

The reverse matters as well. An inactive button may be hidden by its conditions, or it may be a spare that the popup has probably switched off because there are fewer responses this time. Refresh cannot tell these apart, and reviving a spare would show an old response. So it returns at once when the object is not active, and only SetValue can bring a choice back. This also avoids touching `_button` on an object whose Awake may not have run yet.

I write isEnabled during a refresh only when the availability really differs from the last known value. The setter may well reset the button's visual state, and doing that on every press could disturb the pressed look for no reason. SetValue still assigns it unconditionally whenever it shows the button, as it does today.

The missing-actor case stays as it is: SetValue logs its error, drops the skill check and leaves the badge hidden, and with no stored skill check the odds helper does nothing. The helper also stops if the stored actor has gone away since. In that situation a click used to go through without ever touching the actor, so a refresh should not turn it into an exception; the last known odds simply remain.

Opening the condition tooltip refreshes first, so the text and the button are read at the same moment. It also helps a disabled choice, because a disabled button probably gets no press of its own, which leaves the tooltip as the player's way to notice that the conditions are now met. Closing the tooltip needs no refresh. One thing still has to be checked: GetSuccessOdds and AreConditionsMet are now called more often, so they should be plain queries without side effects. Their names and present use suggest that they are.

Tests should pin down the two examples, 45 becoming 60 and a condition lapsing between SetValue and release. They should also cover a disabled choice becoming selectable once its conditions are met and it is refreshed, a lapsed choice with hideIfUnavailable staying active but disabled, and an inactive button remaining inactive after Refresh. A choice without conditions or a skill check should still reach the popup on release over the button, and dragging off should still cancel it.

@@ -1,8 +1,10 @@
 /*
  * Fills one dialogue choice button from a Dialogue System response and forwards a click to the
  * scene's DialoguePopup. It sets a localized title, an optional skill-check skill with its success
- * odds, and availability from the choice's condition list. SetValue must run before any press or
- * tooltip, because both use the response and conditions it stores.
+ * odds, and availability from the choice's condition list. Odds and availability can change while the
+ * choice is on screen, so Refresh re-reads them; presses and the condition tooltip do so on their own.
+ * SetValue must run before any press, tooltip or Refresh, because they use the response, actor, skill
+ * check and conditions it stores.
  */
 using System;
 using PixelCrushers.DialogueSystem;
@@ -39,6 +41,14 @@
 
 	private DataConditionList _conditionList;
 
+	private CharacterEntity _actor;
+
+	// Null when the choice has no skill check, or when there was no actor to compute its odds.
+	private DataSkillCheck _skillCheck;
+
+	// Result of the latest condition check. Only an available choice can be selected.
+	private bool _isAvailable;
+
 	public DialogueChoiceButtonDebug CustomDebug;
 
 	protected override void Awake()
@@ -55,6 +65,7 @@
 			TPDebug.Log($"Preparing to display DialogueChoiceButton for Response {completeId}", this);
 		}
 		_response = response;
+		_actor = actor;
 		string titleText;
 		// The key combines the response with the current subtitle. If the key is missing, an error
 		// is logged and the response's own formatted text is shown.
@@ -68,67 +79,95 @@
 			titleText = response.formattedText.text;
 		}
 		_titleLbl.text = titleText;
-		DataSkillCheck skillCheck = DialogueHelpers.GetSkillCheck(response.destinationEntry);
-		if (skillCheck != null)
+		_skillCheck = DialogueHelpers.GetSkillCheck(response.destinationEntry);
+		if (_skillCheck != null)
 		{
 			// Without an actor no odds can be computed, so the skill check is dropped and the
 			// success badge below stays hidden.
 			if (actor == null)
 			{
 				TPDebug.LogError("Trying to display a skillcheck, but there is no actor to get skills from! Aborting the skillcheck data display", this);
-				skillCheck = null;
+				_skillCheck = null;
 			}
 			else
 			{
 				if (_skillcheckSkillLbl != null)
 				{
-					_skillcheckSkillLbl.text = $"({actor.GetSkillName(skillCheck._SkillId)})";
+					_skillcheckSkillLbl.text = $"({actor.GetSkillName(_skillCheck._SkillId)})";
 				}
-				if (_skillcheckChancesLbl != null)
-				{
-					float successOdds = skillCheck.GetSuccessOdds(actor);
-					// Odds are shown as given, so 45 becomes "45%", and the label is tinted with
-					// the table's color for that value.
-					_skillcheckChancesLbl.text = $"{successOdds}%";
-					if (_successLblColorTable != null)
-					{
-						_skillcheckChancesLbl.color = _successLblColorTable.GetColorForValue(successOdds);
-					}
-				}
+				UpdateSkillCheckChances();
 			}
 		}
-		_successBadge.SetActive(skillCheck != null);
+		_successBadge.SetActive(_skillCheck != null);
 		DataDialogueChoiceConditionInfo choiceConditionInfo = DialogueHelpers.GetChoiceConditionInfo(response.destinationEntry);
 		_conditionList = choiceConditionInfo?.conditionList;
 		// Unmet conditions either hide the button or leave it visible but unclickable, depending
 		// on hideIfUnavailable. Met or absent conditions show it enabled.
-		if (_conditionList != null && !_conditionList.AreConditionsMet())
+		// Hiding is decided only here; Refresh never changes the active state.
+		_isAvailable = AreChoiceConditionsMet();
+		if (!_isAvailable && choiceConditionInfo.hideIfUnavailable)
 		{
-			if (choiceConditionInfo.hideIfUnavailable)
-			{
-				base.gameObject.SetActive(value: false);
-			}
-			else
-			{
-				base.gameObject.SetActive(value: true);
-				_button.isEnabled = false;
-			}
+			base.gameObject.SetActive(value: false);
 		}
 		else
 		{
 			base.gameObject.SetActive(value: true);
-			_button.isEnabled = true;
+			_button.isEnabled = _isAvailable;
 		}
 		// The info marker appears whenever the choice has any conditions, met or not, so the
 		// tooltip can explain them.
 		_conditionsNotMetInfo.SetActive(_conditionList != null && _conditionList._ConditionsCount > 0);
 	}
 
+	// Brings the odds and availability of a visible choice up to date. A choice that lapses while on
+	// screen is disabled even with hideIfUnavailable, so the layout does not move under the pointer.
+	// A hidden choice is left alone, because only SetValue may show it again.
+	public void Refresh()
+	{
+		if (!base.gameObject.activeSelf)
+		{
+			return;
+		}
+		UpdateSkillCheckChances();
+		bool isAvailable = AreChoiceConditionsMet();
+		// The button is touched only on a real change, to keep its current visual state otherwise.
+		if (isAvailable != _isAvailable)
+		{
+			_isAvailable = isAvailable;
+			_button.isEnabled = isAvailable;
+		}
+	}
+
+	private bool AreChoiceConditionsMet()
+	{
+		return _conditionList == null || _conditionList.AreConditionsMet();
+	}
+
+	private void UpdateSkillCheckChances()
+	{
+		// If the actor has gone away since SetValue, the last known odds stay on the label.
+		if (_skillCheck == null || _actor == null || _skillcheckChancesLbl == null)
+		{
+			return;
+		}
+		float successOdds = _skillCheck.GetSuccessOdds(_actor);
+		// Odds are shown as given, so 45 becomes "45%", and the label is tinted with the table's
+		// color for that value.
+		_skillcheckChancesLbl.text = $"{successOdds}%";
+		if (_successLblColorTable != null)
+		{
+			_skillcheckChancesLbl.color = _successLblColorTable.GetColorForValue(successOdds);
+		}
+	}
+
 	public void OnPress(bool isPressed)
 	{
-		// The choice fires on release only if the pointer is still over this button, so dragging
-		// off cancels it.
-		if (!isPressed && UICamera.hoveredObject == base.gameObject)
+		// Pressing down shows the current odds while the player can still cancel, and releasing
+		// decides on the current conditions.
+		Refresh();
+		// The choice fires on release only if it is available and the pointer is still over this
+		// button, so dragging off cancels it.
+		if (!isPressed && _isAvailable && UICamera.hoveredObject == base.gameObject)
 		{
 			UnityEngine.Object.FindObjectOfType<DialoguePopup>().OnReponseSelected(_response);
 		}
@@ -136,6 +175,11 @@
 
 	protected void OnConditionTooltip(bool show)
 	{
+		// The button should agree with the conditions the tooltip is about to explain.
+		if (show)
+		{
+			Refresh();
+		}
 		if (show && _conditionList != null && _conditionList._ConditionsCount > 0)
 		{
 			UITooltip.Show(_conditionList.GetTooltipText());
